An animal whose fur already holds the maximum number of blood stains picks up nothing on its paws when it steps in blood, while a new splash on the same coat still gets a place. The bloodiest animals are therefore the ones whose feet stay clean. Blood underfoot should reach the paws even on a full coat, without changing how splashes behave or exceeding the stain limit.

The stain list has one cap, MostStains, but two writers that treat it differently. When CoatBlood finds the list full, it looks for the stain with the smallest amount times r0, skips kind 2, removes that one and carries on. The paw branch only asks whether _stains.Count is below MostStains. If it is not, the foot gets no stain, even with soak above 0.04 and a valid part transform. Any print the foot leaves is probably driven by that stain too, so a full coat most likely means no tracks either.

Suppose the list is full and its weakest ordinary stain has amount 0.2 and r0 0.03, a product of 0.006, while another has 0.9 and 0.05, a product of 0.045. A foot with no stain yet comes down where soak is 0.6. Today the count test fails and the list stays as it was. With the new rule the 0.006 stain goes, the paw stain takes its slot, and the count ends at MostStains again. With one slot free, both versions simply add the paw stain and nothing is evicted.

I want one rule for making room, so I move the search out of CoatBlood into StainRoom, which reports whether a slot is free after evicting if it must. Copying the loop into the paw branch would work, but then the two could drift apart, which is how this gap looks today. Raising MostStains would only postpone the problem, and the number is probably tied to how many stains the coat can draw. Reserving slots for feet would take room from splashes on animals that never step in blood.

The kind 2 exemption has to stay. Because paw stains are never chosen, one foot cannot push out another foot's stain, and a later splash cannot clear a paw. If every entry is a paw stain, StainRoom returns false: CoatBlood drops the new blood as it does now, and the paw branch adds nothing. The transform test stays ahead of the call in the paw condition, so a missing transform never costs the coat a stain. Eviction happens only when the foot has no stain yet, since that branch sits under i < 0, so a planted foot does not eat through the coat tick after tick. One cost I accept is that a faint paw stain can displace a stronger splash; CoatBlood already makes the same trade without comparing the newcomer.

SwingAnimals reaches this through CoatTick and SwingCoatBlood through CoatDrop, and neither signature moves. A test should fill the list with ordinary stains of known amount and r0, plant a foot on blood, and check that the weakest one is gone, a kind 2 stain for that foot exists and the count has not grown. A second case should fill the list with kind 2 entries only and check that CoatBlood still leaves it untouched. A third should confirm that a splash on a full mixed list evicts the same stain as before.

@@ -430,22 +430,8 @@
             }
             // At MostStains, the non-paw stain with the smallest amount×r0 is evicted. If every
             // stain is a paw stain, the new blood is dropped.
-            if (_stains.Count >= MostStains) {
-                int drop = -1;
-                float least = float.MaxValue;
-                for (int i = 0; i < _stains.Count; i++) {
-                    if (_stains[i].kind == 2)
-                        continue;
-                    float sum = _stains[i].amount * _stains[i].r0;
-                    if (sum < least) {
-                        least = sum;
-                        drop = i;
-                    }
-                }
-                if (drop < 0) {
-                    return;
-                }
-                _stains.RemoveAt(drop);
+            if (!StainRoom()) {
+                return;
             }
             // The outward direction runs from the nearest point on the part's capsule axis to the
             // hit point, falling back to up when the hit lies on the axis. The point and direction
@@ -717,6 +703,28 @@
         }
 
         /// <summary>
+        /// Makes sure one more stain fits. A full list loses its weakest non-paw stain; false means
+        /// it holds only paw stains and nothing was removed.
+        /// </summary>
+        bool StainRoom() {
+            if (_stains.Count < MostStains)
+                return true;
+            int drop = -1;
+            float least = float.MaxValue;
+            for (int i = 0; i < _stains.Count; i++) {
+                float sum = _stains[i].amount * _stains[i].r0;
+                if (_stains[i].kind != 2 && sum < least) {
+                    least = sum;
+                    drop = i;
+                }
+            }
+            if (drop < 0)
+                return false;
+            _stains.RemoveAt(drop);
+            return true;
+        }
+
+        /// <summary>
         /// Skipped for dead or limp bodies. For each foot it finds the ground height and checks
         /// whether the foot is planted. A planted foot picks up or refreshes a paw stain from blood
         /// under it. On the tick a foot lands, it stamps a print that fades with distance walked
@@ -763,7 +771,8 @@
                     if (soak > 0.04f) {
                         if (i < 0) {
                             Transform t = PartTransform(k);
-                            if (t != null && _stains.Count < MostStains) {
+                            // The transform is tested first, so no stain is evicted for nothing.
+                            if (t != null && StainRoom()) {
                                 _stains.Add(new Stain {
                                     t = t,
                                     local = t.InverseTransformPoint(p - Vector3.up * (r * 0.6f)),
